Let callers of Save decide how a concurrency conflict leaves the entity: either keeping its in-memory changes or taking the database values. Today only the first outcome is provided for, and even that never happens, because the conflict handler waits for an exception type that the context does not throw.

Save with just an entity should keep in-memory changes and reload original values, or detach an entity not yet created. The conflict must still reach the caller as the same exception, including when the entity is untracked or its row is gone.

Save already has a clear idea of what a conflict should do: reload the original values of a modified or deleted entity, or detach one that was never created. The refresh mode is fixed to ClientWins, so a caller who would rather drop the local edits and continue from the stored row has no way to say so here. That choice depends on the operation, so it belongs with the call and not inside the class.

Before offering a choice I have to look at whether the handler runs at all. It catches OptimisticConcurrencyException, which is what the Entity Framework ObjectContext throws. The save goes through a DbContext, though, and in EF 6 that wraps the conflict in DbUpdateConcurrencyException. That type derives from DbUpdateException, not from the caught type, so the conflict passes straight by. An option added on top of this would have no effect, which is why catching the right exception is part of the same work. The Infrastructure namespace is already imported for IObjectContextAdapter, so the name is available.

For the option I take RefreshMode, the enum the refresh call already uses. A boolean would need explaining at every call, and a new enum would only translate into this one. The existing one-argument Save stays and passes ClientWins, the mode written in the handler today, so code compiled against that signature still fits. I add an overload instead of an optional parameter because Save(object) probably has to match the repository context interface, and an optional parameter does not satisfy a one-argument interface member. Callers who want the choice need the concrete class for now.

Take an entity with a database-generated row version, read at version 1 with title "Draft", changed in memory to "Final", while the stored row has moved to version 2 with title "Review". Under the present lines Save throws DbUpdateConcurrencyException and the entity still has original version 1, so an identical second attempt conflicts again. With ClientWins, the new handler brings the original version to 2 and leaves the title as "Final", still pending, so a second save can succeed if nothing else intervenes. With StoreWins the title becomes "Review" and the entity is unchanged, so its old edit is no longer waiting to be written. The first save still reports the conflict in both modes.

Making the handler live also exposes failures that are dormant today. GetObjectStateEntry throws for an entity the context does not track, and that exception would replace the conflict the caller now receives. I therefore use TryGetObjectStateEntry and treat a missing entry, or a null entity, as Detached, which matches neither branch. Reading the state once also spares the repeated lookups in the conditions.

The other case is a row that somebody else has deleted. ClientWins cannot refresh it and throws InvalidOperationException, which would again hide the real conflict. I catch that around the refresh alone, so the handler goes on to report the original exception. The entity then keeps its pending state, and retrying it will not help; a caller who wants it let go can pass StoreWins, which detaches an entity whose row is gone. The cost is that any other InvalidOperationException from the refresh is also passed over, but the caller still gets an exception and never mistakes the save for a success.

Tests should run against a real provider with a concurrency token and check, for each mode, the current value, the original token and the entity state after the conflict. They should also pin the exception type for an untracked entity and for a deleted row under ClientWins. One more case deserves a test: when the given entity is newly added and the conflict comes from a different pending change, the added entity is now detached, as the handler always intended, so a caller who retries has to add it again.

@@ -1,3 +1,4 @@
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 namespace Requestor.Infrastructure.Repository.EF
 {
@@ -24,6 +25,16 @@
 
         public void Save(object entity)
         {
+            Save(entity, RefreshMode.ClientWins);
+        }
+
+        /// <summary>
+        /// Save all entities in a transaction. On a concurrency conflict the given entity is
+        /// refreshed and the conflict is rethrown: ClientWins keeps its in-memory changes,
+        /// StoreWins replaces them with the database values.
+        /// </summary>
+        public void Save(object entity, RefreshMode refreshMode)
+        {
 
 
             // The explicit transaction is rolled back when the save fails with a conflict.
@@ -35,21 +46,34 @@
                     this.SaveChanges();
                     tran.Commit();
                 }
-                catch (System.Data.Entity.Core.OptimisticConcurrencyException)
+                catch (DbUpdateConcurrencyException)
                 {
-                    // A concurrency conflict is handled only for the given entity; entity must be
-                    // tracked by this context or GetObjectStateEntry throws.
+                    // A concurrency conflict is handled only for the given entity; an entity that
+                    // is not tracked by this context is left alone.
                     System.Data.Entity.Core.Objects.ObjectContext context = ((IObjectContextAdapter)DbContextManager.GetDbContext()).ObjectContext;
                                        
-                    //Entity was updated or deleted, refresh its original values from database
-                    if (context.ObjectStateManager.GetObjectStateEntry(entity).State == System.Data.Entity.EntityState.Deleted || context.ObjectStateManager.GetObjectStateEntry(entity).State == System.Data.Entity.EntityState.Modified )
+                    ObjectStateEntry entry;
+                    System.Data.Entity.EntityState state = System.Data.Entity.EntityState.Detached;
+                    if (entity != null && context.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
                     {
-                        // ClientWins reloads the original values from the database but keeps the
-                        // in-memory changes on the entity.
-                        context.Refresh(System.Data.Entity.Core.Objects.RefreshMode.ClientWins, entity);
+                        state = entry.State;
+                    }
+
+                    //Entity was updated or deleted, refresh it from database
+                    if (state == System.Data.Entity.EntityState.Deleted || state == System.Data.Entity.EntityState.Modified)
+                    {
+                        try
+                        {
+                            context.Refresh(refreshMode, entity);
+                        }
+                        catch (System.InvalidOperationException)
+                        {
+                            // ClientWins cannot refresh an entity whose row is gone; the conflict
+                            // itself is still reported below.
+                        }
                     }
                     //Entity was not created yet, detach it
-                    else if (context.ObjectStateManager.GetObjectStateEntry(entity).State == System.Data.Entity.EntityState.Added)
+                    else if (state == System.Data.Entity.EntityState.Added)
                     {
                         context.Detach(entity);
                     }
